In the orientation dialog, the rule that the adapted points must be cleared before the engine is touched is spelled out separately for the Orienta button, the Ripristina button and the Delete key. The choice between orienting and resetting sits inside the key handler, under a comment that wrongly says the Orienta button follows the same rule. Anyone changing the sequence has to find every copy. We want each sequence stated once, with an accurate explanation of what happens when no points remain. Both buttons and the Delete key must behave exactly as they do now.

Three handlers drive the engine here, and each carries its own copy of the same opening step. m_btnOrienta_Click calls Program.Database.ClearAdattaPoints and then Program.EngineMng.Orienta(m_cPointsList, true). m_btnRipristina_Click makes the same clear call and then Program.EngineMng.OrientaClear(true). The tail of m_dgPoints_KeyUp clears once more and then picks one of those two engine calls depending on whether m_cPointsList still holds anything. So the clear call is written three times and each engine call twice.

The cost is in the ordering. The clear has to come before the engine call in every path, and nothing but repetition enforces that. If the sequence ever gains a step, or the true argument has to change, someone has to notice that the key handler holds both variants as well as the buttons. A missed copy would make deleting a point behave differently from pressing the button for the same list, and that is easy to overlook when reading one handler at a time.

The comment in the key handler makes this worse. It says that resetting on an empty list is the same rule m_btnOrienta_Click enforces. What the two share is only that Orienta is not called without points. The button shows msgNoPointFound and returns before it reaches the clear call, so it resets nothing, while the key handler does reset. A maintainer who trusts the comment could merge the two cases and lose the message, or start wiping an orientation that the button leaves alone.

I settle on two small private methods. ResetOrienta clears the adapted points and calls OrientaClear(true). ApplyOrienta hands over to ResetOrienta when the list is empty, and otherwise clears and calls Orienta(m_cPointsList, true). Ripristina uses the first, while the Orienta button and the Delete key use the second. The handlers then say what the user asked for, and the engine sequence lives in one spot with a comment that describes both the reset and the button's exception.

A single method with a flag for forcing the reset would bring the clear call down to one occurrence, but a bare true or false at each call site says little, and OrientaClear and Orienta already take one such argument. Two named methods read better, and the remaining pair of clear calls sits side by side. I also keep the message and early return in m_btnOrienta_Click instead of moving them into ApplyOrienta, because the Delete key must go on resetting silently when the last point goes.

Take a list of three points with one of them deleted. Today the handler removes it, clears the adapted points, finds a count of 2 and calls Orienta with the two remaining points and true. With ApplyOrienta the count is again 2, so the same clear and the same Orienta call follow. Now delete all three: today that gives the clear and then OrientaClear(true), and the new path reaches the same two calls through ResetOrienta. Pressing Ripristina with three points in the list gives the clear and OrientaClear(true) in both versions, and the points stay in the list.

One detail does shift. In the Delete path the count is currently read after ClearAdattaPoints, and in ApplyOrienta it is read before. That only matters if clearing the adapted points also alters the caller's collection, which is probably not the case but is worth checking in Database. For the Orienta button the empty branch of ApplyOrienta is never taken, since the handler has already returned when there are no points. The dialog is opened by constructing it with the caller's m_cOrientaPointsList, and neither that constructor call nor the sharing of the collection is affected.

A test should pin the order and choice of calls: clear then Orienta when points remain after a deletion, clear then OrientaClear when the last one goes, and clear then OrientaClear for Ripristina whatever the list holds. It should also confirm that the Orienta button with no points shows its message and makes none of these calls. Because everything goes through Program, that probably needs a stand-in for the engine and database, or else a short manual pass through the dialog.

@@ -35,6 +35,31 @@
 
 		#endregion
 
+		#region Methods
+
+		// Brings the engine in line with the current points list. With no points left the
+		// orientation is reset, so Orienta never receives an empty list. m_btnOrienta_Click
+		// returns with a message before it gets here in that case.
+		private void ApplyOrienta()
+		{
+			if (m_cPointsList.Count == 0)
+			{
+				ResetOrienta();
+				return;
+			}
+			Program.Database.ClearAdattaPoints();
+			Program.EngineMng.Orienta(m_cPointsList, true);
+		}
+
+		// Drops the current orientation. The points list itself is left as it is.
+		private void ResetOrienta()
+		{
+			Program.Database.ClearAdattaPoints();
+			Program.EngineMng.OrientaClear(true);
+		}
+
+		#endregion
+
 		#region Events
 
 		private void m_btnCancel_Click(object sender, Windows.RoutedEventArgs e)
@@ -55,14 +80,12 @@
 				Program.MessageBox(Norrimex.LanguageRes.Language.msgNoPointFound);
 				return;
 			}
-			Program.Database.ClearAdattaPoints();
-			Program.EngineMng.Orienta(m_cPointsList, true);
+			ApplyOrienta();
 		}
 
 		private void m_btnRipristina_Click(object sender, Windows.RoutedEventArgs e)
 		{
-			Program.Database.ClearAdattaPoints();
-			Program.EngineMng.OrientaClear(true);
+			ResetOrienta();
 		}
 
 		private void m_dgPoints_KeyUp(object sender, Windows.Input.KeyEventArgs e)
@@ -80,17 +103,7 @@
 					AnOrientaPoint cOriPoint = m_dgPoints.SelectedItems[0] as AnOrientaPoint;
 					m_cPointsList.Remove(cOriPoint);
 				}
-				Program.Database.ClearAdattaPoints();
-				// Removing the last point resets the orientation instead of calling Orienta with
-				// an empty list, the same rule m_btnOrienta_Click enforces.
-				if (m_cPointsList.Count == 0)
-				{
-					Program.EngineMng.OrientaClear(true);
-				}
-				else
-				{
-					Program.EngineMng.Orienta(m_cPointsList, true);
-				}
+				ApplyOrienta();
 			}
 		}
 
